The second material group of the octahedron mesh spells out eight near-identical materials by hand, differing only in one number that appears twice in each. A mistyped number there would give a face the wrong colour and be easy to miss. That run should state its rule once, with every material, its order and the look of the puzzle unchanged.

Group 1 on the mesh starts with a special material at index 0, built from Misc.highcolor[0] with Color.White. After it come eight AddMaterial calls that all have one shape: the ambient colour for a number, Misc.color at that same number, and Color.Black. The number runs from 1 to 8 without a gap. Nothing in those calls says that the two numbers must agree, so a reader has to compare each pair by eye, and a slip such as ambient 5 beside colour 6 would compile without complaint.

A for loop over 1 to 8 says the rule directly, and one variable feeds both places, so the pair can no longer disagree. I keep index 0 outside the loop because it differs in both its main colour and its last argument; pulling it in would need two conditions for a single case. I also prefer a loop here to a helper method, since the sequence is used once in this spot and a method would only move it away from the index 0 call it follows. Adding the same Material objects to both groups is tempting too, but today each call builds its own instance, and whether the mesh tolerates shared ones is something I would have to check first.

Group 0 stays written out as the list where the face colours are read one by one. That leaves the two groups in different forms, so the comment above group 0 should say so: a face that gets a colour of its own there needs the same exception in the loop. Without that remark, someone could change one group and not notice that the other follows the plain rule.

Order matters, because AddMaterial takes a group but no index, so a material's position probably comes from the order of the calls. The loop counts upwards and runs straight after the index 0 call, which keeps that order. For 3, the present lines pass Misc.GetAmbientColor(3), Misc.color[3] and Color.Black, and the loop passes exactly those on its third turn. For 8, the last turn gives Misc.GetAmbientColor(8) and Misc.color[8], and the inclusive bound matters here: with a strict comparison the eighth face would lose its material. The remark before SetMesh about the eighteenth AddMaterial call still holds, since it counts calls made and group 1 still makes nine.

The loop variable is an int, which GetAmbientColor and the colour table probably accept as they do the literals; the build settles that. The program creates this puzzle with a parameterless constructor, and that is unaffected. A test should pin down that group 1 receives nine materials in order, with the highlighted one first and the numbers 1 to 8 following, each matching its ambient colour. Failing that, looking at all eight faces of the puzzle when group 1 is drawn covers the same ground.

@@ -56,7 +56,8 @@
                 8);
             // The octahedron takes a single 1D and the values 1 to 8, where the box takes three 1D
             // values and 1 to 6. Each group here holds nine materials, indices 0 to 8, and in each
-            // group only index 0 uses White.
+            // group only index 0 uses White. Group 0 is listed face by face; group 1 adds indices 1
+            // to 8 in a loop, so a face given its own colour here needs the same exception there.
             meshGeometry.AddMaterial(0, new Material(
                 Misc.GetAmbientColor(0),
                 Misc.color[0],
@@ -99,38 +100,14 @@
                 Misc.GetAmbientColor(0),
                 Misc.highcolor[0],
                 Color.White));
-            meshGeometry.AddMaterial(1, new Material(
-                Misc.GetAmbientColor(1),
-                Misc.color[1],
-                Color.Black));
-            meshGeometry.AddMaterial(1, new Material(
-                Misc.GetAmbientColor(2),
-                Misc.color[2],
-                Color.Black));
-            meshGeometry.AddMaterial(1, new Material(
-                Misc.GetAmbientColor(3),
-                Misc.color[3],
-                Color.Black));
-            meshGeometry.AddMaterial(1, new Material(
-                Misc.GetAmbientColor(4),
-                Misc.color[4],
-                Color.Black));
-            meshGeometry.AddMaterial(1, new Material(
-                Misc.GetAmbientColor(5),
-                Misc.color[5],
-                Color.Black));
-            meshGeometry.AddMaterial(1, new Material(
-                Misc.GetAmbientColor(6),
-                Misc.color[6],
-                Color.Black));
-            meshGeometry.AddMaterial(1, new Material(
-                Misc.GetAmbientColor(7),
-                Misc.color[7],
-                Color.Black));
-            meshGeometry.AddMaterial(1, new Material(
-                Misc.GetAmbientColor(8),
-                Misc.color[8],
-                Color.Black));
+            // Indices 1 to 8 each pair an ambient colour with the face colour of the same number.
+            for (int index = 1; index <= 8; index++)
+            {
+                meshGeometry.AddMaterial(1, new Material(
+                    Misc.GetAmbientColor(index),
+                    Misc.color[index],
+                    Color.Black));
+            }
 
             // SetMesh follows the eighteenth and last AddMaterial call and precedes InitVariables.
             meshGeometry.SetMesh();
